The mission screen has an "all complete" effect wired up, but nothing ever switches it on, so finishing all three daily missions looks the same as finishing one. Show that effect whenever all three missions are complete. From the main menu it should show at once. After a run it should appear once the progress bars finish. It should disappear when the day rolls over to new missions.

The screen holds an `allCompleteEffect` GameObject, and the scene setup hides it at build time. No line of the screen ever activates it. `AllMissionsComplete()` already answers the right question, and the GUI code elsewhere uses it to decide on other things. The screen itself never uses that answer for its own display. The banner therefore stays hidden even when every card is full.

The screen reaches its cards along three paths, and each needs the banner set correctly. From the main menu, `Open` calls `HardRefresh`, which reloads or picks missions and sets up the cards with animation. The banner can be settled right there, at the end of `HardRefresh`. That placement also covers the day-change path, because `IncrementTimer` calls `HardRefresh` when the day of year changes. In that case the fresh missions are not complete, so the banner hides again. After a run, `Open` sets the cards up without animation and starts `MissionUpdateSequence`. Showing the banner before the bars move would give away the result, so in that branch I hide it. I show it at the end of the sequence, next to where the close button appears.

I put the show/hide in one small helper rather than repeating `SetActive` calls. The helper has two jobs. First, a scene that leaves `allCompleteEffect` unassigned must keep working as it does now; today nothing touches the field, so a missing effect costs nothing. Second, before the tutorial is done, `CheckNewMissions` sets no missions. The cards then probably carry zero for both current and complete values, and `AllMissionsComplete()` would report true because `0 < 0` is false. The helper therefore shows the banner only when `Var.tutorialCompleted` is set. I considered driving the banner from `Setup` on each card, but the all-three condition belongs to the screen, not to a single card.

For example, take three missions finished earlier today, with the menu opened from the main menu. Today the banner stays hidden. Afterwards `HardRefresh` ends with all three at or above `challangeCompleteValue`, so the banner shows. Now take a run that completes the hard mission, the last one left. Today the bars animate, the sequence waits `animTime + 1.5f` for the completing bar and then 0.1 seconds, and only the close button appears. Afterwards the banner appears in the same step as the close button. If only two of three are done after the run, the banner stays hidden in both versions.

A test should pin down four things. The banner hides on the after-run branch until the sequence ends. It shows at the end when all three are complete, including missions that were already complete before the run. It hides after a day-change refresh. It never shows while the tutorial is incomplete.

@@ -133,6 +133,9 @@
 		else {
 			backButton.gameObject.SetActive(false);
 			closeButton.gameObject.SetActive(false);
+			// The all-complete banner waits for the bars too; MissionUpdateSequence shows it at
+			// its end.
+			SetAllCompleteEffect(false);
 
 			closeButtonText.text = "继   续";
 			for (int i = 0; i < missions.Count; i++) {
@@ -173,6 +176,19 @@
 		CheckNewMissions();
 		for (int i = 0; i < missions.Count; i++) {
 			missions[i].Setup(i + 1, true);
+		}
+		// Also runs after a day change, where the fresh missions hide the banner again.
+		SetAllCompleteEffect(AllMissionsComplete());
+	}
+
+	/// <summary>
+	/// Shows or hides the all-complete banner. Before the tutorial no missions are set and the
+	/// empty cards would count as complete, so the banner stays hidden then. Scenes that do not
+	/// assign allCompleteEffect keep working without it.
+	/// </summary>
+	void SetAllCompleteEffect(bool show) {
+		if (allCompleteEffect != null) {
+			allCompleteEffect.SetActive(show && Var.tutorialCompleted);
 		}
 	}
 
@@ -200,6 +216,9 @@
 			}
 			yield return new WaitForSecondsRealtime(.1f);
 		}
+		// The banner shows once the bars have settled, also when every mission was already
+		// complete before this run.
+		SetAllCompleteEffect(AllMissionsComplete());
 		closeButton.gameObject.SetActive(true);
 	}
 
